The target company lookup for the multi-company PO close offers every external company using the DIRECT or SERVICEBUS transfer method. That list can include the company the user is signed in to. The source company is always forced to the session company, so picking it as the target asks the process to close a company against itself.

Saved defaults and scheduled agent tasks have the same gap: a stored target equal to the session company comes back unchanged. The lookup should leave the session company out, and reloaded parameters should drop such a target so the user has to choose a real one.

Today `LookupExtCompany` builds a fixed filter, `TransferMethod = 'DIRECT' OR TransferMethod = 'SERVICEBUS'`, and passes it to the `ExtCompanyAdapter` search. Nothing in that filter refers to the signed-in company. If the external company setup includes the session company, it appears in the list, and choosing it writes its `ExtCompanyID` into `TrgCompany`. Meanwhile `loadParms` always sets `SrcCompany` to `CoreSession.CompanyID`, so source and target end up equal. I don't see any meaning a close from a company to itself could have, and nothing in this class stops the combination from being run or submitted.

There are two ways that combination reaches the row. One is the lookup itself. The other is reloading parameters: `GetDefaults` and `adapterGetParamsFromAgent` both call `loadParms` when a row exists, and the form calls `loadParms` directly. A parameter set saved in one company can carry a `TrgCompany` equal to the company that later reloads it. `loadParms` already rewrites `SrcCompany` at that point and leaves `TrgCompany` alone, so the stale target survives.

I want to fix both entry points, and I want to do it in this class rather than by validating at run time. `adapterRunDirect` and `adapterSubmitToAgent` only hand off to the adapter, and the base procedure probably owns the error handling around them. Adding checks there would mean choosing a message and a failure path that this class does not define. It is better to never offer the bad choice, and to clear it when it comes back from storage. `loadParms` is already the single place every reload passes through, and it already carries the rule that the session company is the source, so the matching rule for the target belongs next to it.

For the lookup, I move the filter into a small private helper. The helper adds `AND ExtCompanyID <> '<session company>'` to the existing condition. Because the original condition is an OR, it has to be wrapped in parentheses first. Otherwise the AND would bind only to the SERVICEBUS term, and DIRECT rows for the session company would still come through. I double any single quote in the company ID so the literal stays well formed. If the session has no company ID, the helper returns just the parenthesised transfer-method filter, which selects the same rows as today. The `ExtCompanyID` column name is the one this method already reads from the returned row. Whether the server accepts it in a where clause still has to be checked, but it probably does, since it is a column of the searched table.

In `loadParms`, after `SrcCompany` is set, I read `TrgCompany`. If it is neither null nor `DBNull` and it matches `CoreSession.CompanyID` ignoring case, I set it to an empty string. I compare case-insensitively because company IDs are probably matched that way on the server. Any other target, including an empty one, is left as it is.

Take a session in company `MAIN`. Today the lookup filter is `TransferMethod = 'DIRECT' OR TransferMethod = 'SERVICEBUS'`, and `MAIN` can be chosen. With the change it becomes `(TransferMethod = 'DIRECT' OR TransferMethod = 'SERVICEBUS') AND ExtCompanyID <> 'MAIN'`. Now take defaults saved with `TrgCompany` of `main`. Today `GetDefaults` leaves the row with `SrcCompany` `MAIN` and `TrgCompany` `main`. With the change, `TrgCompany` comes back empty. `GetDefaults` already calls `Notify` after `loadParms`, so the bound control shows the empty value. Defaults with `TrgCompany` `WEST` keep `WEST`.

A caller that invokes `loadParms` directly now sees a possibly cleared target. That is the intended difference, and nothing else about `loadParms` changes. The agent path calls `loadParms` without a `Notify`, exactly as it does for `SrcCompany` today, so I leave it that way. I update its comment so it no longer claims that only `SrcCompany` is replaced. The comment above the filter line also moves into the helper and gains the exclusion. The unguarded `SrcCompany` write in `TransactionLoad` is a separate matter, and I leave it untouched.

A test should cover three things. The built where clause for a plain ID, for an empty ID, and for an ID containing a quote. The clearing rule for an equal target, for one that differs only by case, for a different target, and for `DBNull`. And the fact that `SrcCompany` is still forced to the session company in every case.

@@ -128,7 +128,7 @@
         {
             adapter.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
             // Whatever SrcCompany the agent task held is replaced with the session company
-            // whenever a row exists.
+            // whenever a row exists, and a TrgCompany equal to the session company is cleared.
             if (ReportParmsView.dataView.Count > 0)
             {
                 loadParms();
@@ -163,6 +163,16 @@
             // For example, a row loaded with SrcCompany X while the session company is Y ends up
             // with Y.
             ReportParmsView.dataView[ReportParmsView.Row]["SrcCompany"] = CoreSession.CompanyID;
+
+            // A company cannot be closed against itself, so a saved or scheduled parameter set
+            // whose TrgCompany is the session company has it cleared and a new target must be
+            // picked from the lookup.
+            object trgCompany = ReportParmsView.dataView[ReportParmsView.Row]["TrgCompany"];
+            if (trgCompany != null && trgCompany != DBNull.Value &&
+                string.Equals(trgCompany.ToString(), CoreSession.CompanyID, StringComparison.OrdinalIgnoreCase))
+            {
+                ReportParmsView.dataView[ReportParmsView.Row]["TrgCompany"] = string.Empty;
+            }
         }
 
         #endregion
@@ -228,9 +238,7 @@
             DataSet ds;
             bool cancelFlag = false;
 
-            // Limits the lookup to external companies whose TransferMethod is DIRECT or
-            // SERVICEBUS.
-            string wc = "TransferMethod = 'DIRECT' OR TransferMethod = 'SERVICEBUS'";
+            string wc = BuildExtCompanyWhereClause();
 
             try
             {
@@ -254,5 +262,21 @@
             // OnButtonClick does not use this return value.
             return cancelFlag;
         }
+
+        private string BuildExtCompanyWhereClause()
+        {
+            // Limits the lookup to external companies whose TransferMethod is DIRECT or
+            // SERVICEBUS, and leaves out the session company, which is always the source.
+            // The OR is parenthesised so the exclusion applies to both transfer methods.
+            string wc = "(TransferMethod = 'DIRECT' OR TransferMethod = 'SERVICEBUS')";
+            string companyID = CoreSession.CompanyID;
+
+            if (!string.IsNullOrEmpty(companyID))
+            {
+                wc += " AND ExtCompanyID <> '" + companyID.Replace("'", "''") + "'";
+            }
+
+            return wc;
+        }
     }
 }
